Several multi-bit modes in the interface, CAN and datalogger flag words are cut down to the width of their slot without any warning. A buzzer mode of 4, for example, is written as mode 0, and a backlight mode of 9 as mode 1, so the resulting buffer looks valid but holds a setting nobody chose. A mode that does not fit its slot, including a negative one, should stop the buffer with an OverflowException that names the mode, its value and the allowed range. Modes that do fit must produce exactly the same bytes as today.

The flag builders split each mode into single bits and place them high bit first in the flag word. For BuzzerMode, the value goes through Convert.ToInt16, becomes a 32-bit BitArray, and then only buzzerMode[1] and buzzerMode[0] are copied. Nothing looks at the other thirty bits, and the comment above the code says as much: only the low two bits of the mode are kept. StartMode carries the same remark, and CAN_B_Mode has its three-bit counterpart.

That makes the failure behaviour uneven. Convert.ToInt16 already throws OverflowException for a mode of 40000, because that does not fit a short. A mode of 4 in a two-bit slot is just as unrepresentable, yet it passes through and loses its top bit. The second case is the worse one, since the output has the right length and a plausible value, and no one downstream can tell that it is wrong.

Concrete values show it. With BuzzerMode 4, binary 100, both buzzerMode[1] and buzzerMode[0] are false, so the word is the same as for mode 0. With BackLightMode 9, binary 1001, the low three bits are 001, which is what mode 1 gives. With the range check in place, the first throws with the text "BuzzerMode value 4 is outside the range 0 to 3." and the second with "BackLightMode value 9 is outside the range 0 to 7.". BuzzerMode 2 still gives true for bit 1 and false for bit 0, exactly as now.

Negative values deserve a separate look. A short of -1 widens to an int with all bits set, so today it is stored as 3 in a two-bit slot and as 7 in a three-bit one. If -1 ever stands for an unset mode somewhere, it currently turns into the highest mode. A plain upper bound would let it through, so the check has to reject anything below zero as well as anything above the maximum.

I want one small helper that takes the mode's name, its value and the slot width, and returns the value when it fits. Deriving the maximum from the width, as (1 << bitCount) - 1, keeps the accepted range tied to the number of bits the builder copies: 3 for two bits, 7 for three. Because it hands the value back, it slots straight into the existing BitArray initialisers and the lines that set the indices need no attention at all.

I considered clamping to the highest mode instead, but that only swaps one unchosen setting for another and hides the error just as well. Masking is what happens now in effect. Checking against the enum members would be stricter, but I would have to confirm how each mode is declared, and it could reject a value that fits and is written correctly today. The slot width is the limit the layout really imposes, so that is the one to enforce.

OverflowException is the natural type because the conversion directly in front of the check already raises it for larger values. Whoever handles a failed conversion today therefore meets no new kind of exception, only one that arrives for more of the bad inputs. The interface, CAN and datalogger sections are all appended to one buffer by the caller, so a bad mode in any of them stops the whole buffer. How the code above that presents the error still has to be checked, but the message is specific enough to be useful if it is passed on.

DragGame_Mode is the odd one out, since it is read through GetBit rather than through an intermediate BitArray. I could bring it into line with the others, but that would mean relying on GetBit counting bits the same way, and it gains nothing here. I leave the three GetBit reads alone and run the check just before them, ignoring the returned value. The conversion to short there is new, and it also throws OverflowException when the value is too large.

CAN_A_Mode and CAN_B_Mode share the same three-bit mapping, so both need the check; fixing only one channel would leave a confusing difference between them. The comments that describe silent cutting become false, so they have to state the accepted range instead. The layout itself does not move: no index, width or order changes, which matters because saved data probably depends on those positions.

A test should go through the complete buffer, as the builders are private. For each of the six modes it should pin down that zero and the slot maximum still give the present bytes, and that maximum plus one and -1 throw OverflowException with the mode's name in the message. The boundary pair matters most, 3 against 4 for BuzzerMode and StartMode and 7 against 8 for the other four, because an off-by-one in the maximum would either reject a good setting or let the old loss back in.

@@ -88,9 +88,12 @@
 
             // new BitArray(new int[] { v }) yields 32 bits with index i holding bit i of v,
             // counted from the least significant bit. BuzzerMode 2 (binary 10) gives buzzerMode[1]
-            // = true and buzzerMode[0] = false, so index 0 is set and index 1 is cleared. Only the
-            // low two bits of the mode are kept.
-            BitArray buzzerMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Interface.InterfaceFlags.BuzzerMode) });
+            // = true and buzzerMode[0] = false, so index 0 is set and index 1 is cleared. The slot
+            // is two bits wide, so a mode outside 0 to 3 throws OverflowException.
+            BitArray buzzerMode = new BitArray(new int[]
+            {
+                ModeBits_Check("BuzzerMode", Convert.ToInt16(this.Ajuste.Interface.InterfaceFlags.BuzzerMode), 2)
+            });
             bitArray.Set(00, buzzerMode[1]);
             bitArray.Set(01, buzzerMode[0]);
 
@@ -106,7 +109,11 @@
 
             // BackLightMode takes three bits, with its high bit at index 9 and its low bit at
             // index 11. Mode 4 (binary 100) sets only index 9, and mode 1 sets only index 11.
-            BitArray backLightMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Interface.InterfaceFlags.BackLightMode) });
+            // A mode outside 0 to 7 throws OverflowException.
+            BitArray backLightMode = new BitArray(new int[]
+            {
+                ModeBits_Check("BackLightMode", Convert.ToInt16(this.Ajuste.Interface.InterfaceFlags.BackLightMode), 3)
+            });
 
             bitArray.Set(09, backLightMode[2]);
             bitArray.Set(10, backLightMode[1]);
@@ -118,6 +125,8 @@
 
             // DragGame_Mode follows the same high-bit-first order as the other modes, but it is
             // read through GetBit instead of an intermediate BitArray.
+            // The range is checked up front, because the three GetBit reads ignore higher bits.
+            ModeBits_Check("DragGame_Mode", Convert.ToInt16(this.Ajuste.Interface.InterfaceFlags.DragGame_Mode), 3);
             bitArray.Set(14, this.Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(2));
             bitArray.Set(15, this.Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(1));
             bitArray.Set(16, this.Ajuste.Interface.InterfaceFlags.DragGame_Mode.GetBit(0));
@@ -282,9 +291,13 @@
 
             bitArray.Set(04, this.Ajuste.CanConfig.CanFlags.CAN_B_EN);
 
-            // Only the low three bits of CAN_B_Mode are used. Mode 5 (binary 101) sets index 5
-            // from bit 2, leaves index 6 clear from bit 1, and sets index 7 from bit 0.
-            BitArray cAN_B_Mode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
+            // CAN_B_Mode takes three bits, and a mode outside 0 to 7 throws OverflowException.
+            // Mode 5 (binary 101) sets index 5 from bit 2, leaves index 6 clear from bit 1, and
+            // sets index 7 from bit 0.
+            BitArray cAN_B_Mode = new BitArray(new int[]
+            {
+                ModeBits_Check("CAN_B_Mode", Convert.ToInt16(this.Ajuste.CanConfig.CanFlags.CAN_B_Mode), 3)
+            });
             bitArray.Set(05, cAN_B_Mode[2]);
             bitArray.Set(06, cAN_B_Mode[1]);
             bitArray.Set(07, cAN_B_Mode[0]);
@@ -300,7 +313,10 @@
 
             // CAN_A_Mode uses the same three-bit, high-bit-first mapping, shifted to indices 13 to
             // 15.
-            BitArray cAN_A_Mode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
+            BitArray cAN_A_Mode = new BitArray(new int[]
+            {
+                ModeBits_Check("CAN_A_Mode", Convert.ToInt16(this.Ajuste.CanConfig.CanFlags.CAN_A_Mode), 3)
+            });
             bitArray.Set(13, cAN_A_Mode[2]);
             bitArray.Set(14, cAN_A_Mode[1]);
             bitArray.Set(15, cAN_A_Mode[0]);
@@ -657,9 +673,12 @@
             // DataloggerStartRefEnum value clears it.
             bitArray.Set(04, this.Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerStartRefEnum.Speed);
 
-            // StartMode 1 (binary 01) leaves index 5 clear and sets index 6. Only the low two bits
-            // of the mode are kept.
-            BitArray startMode = new BitArray(new int[] { Convert.ToInt16(this.Ajuste.Datalogger.DataloggerFlags.StartMode) });
+            // StartMode 1 (binary 01) leaves index 5 clear and sets index 6. The slot is two bits
+            // wide, so a mode outside 0 to 3 throws OverflowException.
+            BitArray startMode = new BitArray(new int[]
+            {
+                ModeBits_Check("StartMode", Convert.ToInt16(this.Ajuste.Datalogger.DataloggerFlags.StartMode), 2)
+            });
             bitArray.Set(05, startMode[1]);
             bitArray.Set(06, startMode[0]);
 
@@ -674,5 +693,22 @@
             return byteArray;
         }
         #endregion Datalogger
+
+        #region Mode Range
+        /// <summary>
+        /// Returns the mode unchanged when it fits in bitCount bits. A negative or larger mode
+        /// throws OverflowException, because its remaining bits would otherwise be dropped and a
+        /// different mode would be written.
+        /// </summary>
+        private static int ModeBits_Check(string modeName, short mode, int bitCount)
+        {
+            int maxMode = (1 << bitCount) - 1;
+
+            if (mode < 0 || mode > maxMode)
+                throw new OverflowException(string.Format("{0} value {1} is outside the range 0 to {2}.", modeName, mode, maxMode));
+
+            return mode;
+        }
+        #endregion Mode Range
     }
 }
